The client pointer always shows the distance to its target in whole meters. For far-away targets the label grows long and hard to read, for example "23871 m". The refresh timer already treats 1000 units as the line between near and far. Even so, the text never changes unit.

Designers want an inspector option to show long distances in kilometers instead. They should be able to set the distance where the switch happens and how many decimals appear. With the option off, which stays the default, the label must look exactly as it does today.

Today the label text comes from a single place, `refreshDistance`. It floors `Vector3.Distance(target.position, transform.position)` and appends " m". `updateDistance` decides when that runs: every 0.3 seconds while the distance is at most 1000, every 0.5 seconds beyond it. So the distance gets special treatment over 1000 only for timing. The unit never changes. A target 23871.4 units away reads "23871 m", and the number keeps ticking in its last digits twice a second. That is noise on a HUD element that should be readable at a glance.

The least intrusive way to add this is to keep all formatting in one spot. `refreshDistance` should stop building the string itself and hand the raw distance to a small private formatter. The formatter returns either the meter text or a kilometer text. `refreshDistance` is the only writer of `meter.text`, so this one call site covers every refresh in both timing bands. Nothing else that sets the label needs to know about units.

The option is exposed as three public fields next to `offset`, the way the component already exposes its settings. They are `showKilometers`, `kilometerThreshold` and `kilometerDecimals`, each with a `Tooltip` from UnityEngine so the inspector explains them. `showKilometers` defaults to false. With it off, the formatter returns `Mathf.Floor(distance) + " m"`, the same expression and concatenation the old line used. Existing scenes and any code that finds the component, whether through `FindObjectOfType<Window_ClientPointer>()` or `GetComponent<Window_ClientPointer>()`, keep seeing the same text. `setTarget` keeps its signature. `kilometerThreshold` defaults to 1000, which matches the boundary already used for timing. `kilometerDecimals` defaults to 1.

I considered reusing the 1000 in `updateDistance` as the unit switch instead of adding a threshold field. That would tie two different concerns together. One is how often the text updates and the other is how it is written. A designer who wants kilometers only from 5000 on should not have to change refresh behaviour to get it. I leave the timing bands and the shared `secondCounter` alone. The comment above them about one counter serving both bands stays true.

The kilometer value follows the meter rule and is floored, not rounded, so the label never claims the target is farther than it is. For example, 1999.9 shown as "2.0 km" would jump ahead of the real distance. I compute it as `Mathf.Floor(distance * scale / 1000f) / scale`, where scale is ten to the power of the decimal count. I avoid dividing by 1000 first because many short decimals are not exact in float. For instance, 1.3 is stored just under itself, and multiplying that back up can land a hair under a whole number, which the floor then drops by one tenth. Multiplying first keeps whole-meter distances like 1300 exact: 1300 × 10 = 13000, divided by 1000 is exactly 13. The string uses "F" plus the decimal count, so trailing zeros stay and the label width does not flicker between "1.2 km" and "1 km".

Some example values, with the option on, threshold 1000 and one decimal. At 1234.7 the old label is "1234 m". The new one computes 1234.7 × 10 / 1000 = 12.347, floored to 12, giving 1.2 and "1.2 km". At 999.6 both old and new give "999 m", because 999.6 is below the threshold and takes the meter branch. At exactly 1000 the check `distance < kilometerThreshold` is false, so the label switches to "1.0 km". At 1999.9 the scaled value is 19.999, floored to 19, so the label reads "1.9 km", not "2.0 km". With the option off, 23871.4 still reads "23871 m".

There are a few edge cases. A negative threshold makes no sense, and a decimal count above three would show sub-meter digits that the meter display never showed. An `OnValidate` clamps the threshold to at least 0 and the decimals to 0 to 3, keeping the inspector values sane. `OnValidate` only runs in the editor, though, so the formatter clamps the decimal count again itself. A script that sets the field at runtime therefore cannot produce something like "F12". A negative threshold set from script is harmless: every distance is at least 0, so it simply means "always kilometers", the same as a threshold of 0. With zero decimals, 1999 gives floor(1999 / 1000) = 1 and "1 km".

The kilometer text goes through float `ToString`, so it uses the current culture's decimal separator. The meter text also goes through culture-dependent number formatting, but whole numbers never show a separator. I think following the player's locale is the right behaviour for a HUD label, so I don't force the invariant culture.

The header comment at the top of the class currently says the distance is shown "in whole meters". Once the option exists that is only true by default, so I reword it to mention kilometers, the threshold and the flooring. I also put a short comment at the floor in the formatter to explain why it floors rather than rounds.

A test should check several things. The formatter with the option off gives text identical to the old expression for values on both sides of 1000. The switch happens exactly at the threshold and not before. Flooring holds at 1999.9 for one decimal and at 1999 for zero decimals. A decimal count outside 0 to 3 set directly on the field is clamped, not passed through to the format string. The refresh timing at 0.3 and 0.5 seconds should be unchanged by any of this.

@@ -1,6 +1,8 @@
 /*
  * Places a UI pointer image at the screen position of a target given through setTarget, kept
- * inside the screen edges, and shows the distance to it in whole meters. Until a target is set,
+ * inside the screen edges, and shows the distance to it in whole meters. With showKilometers on,
+ * distances from kilometerThreshold upward are shown in kilometers instead, floored to
+ * kilometerDecimals places. Until a target is set,
  * Update does nothing. updateDistance refreshes the distance text on a timer: every 0.3 seconds
  * within 1000 units, every 0.5 seconds beyond.
  */
@@ -14,8 +16,21 @@
     public Text meter;
     public Vector3 offset;
 
+    [Tooltip("Show distances at or beyond the threshold in kilometers instead of meters.")]
+    public bool showKilometers = false;
+    [Tooltip("Distance in meters from which kilometers are shown.")]
+    public float kilometerThreshold = 1000;
+    [Tooltip("Decimal places shown for kilometers (0 to 3).")]
+    public int kilometerDecimals = 1;
+
     float secondCounter = 0;
     private float waitTime;
+
+    private void OnValidate()
+    {
+        kilometerThreshold = Mathf.Max(0, kilometerThreshold);
+        kilometerDecimals = Mathf.Clamp(kilometerDecimals, 0, 3);
+    }
 
     // Update is called once per frame
     void Update()
@@ -57,7 +72,7 @@
 
     private void refreshDistance()
     {
-        meter.text = Mathf.Floor(Vector3.Distance(target.position, transform.position)) + " m";
+        meter.text = formatDistance(Vector3.Distance(target.position, transform.position));
     }
 
     private void updateDistance()
@@ -83,6 +98,21 @@
         }
     }
 
+    private string formatDistance(float distance)
+    {
+        if (!showKilometers || distance < kilometerThreshold)
+        {
+            return Mathf.Floor(distance) + " m";
+        }
+
+        // Floor rather than round, like the whole-meter display, so the label never runs ahead
+        // of the real distance. Scaling before dividing keeps whole-meter values exact.
+        int decimals = Mathf.Clamp(kilometerDecimals, 0, 3);
+        float scale = Mathf.Pow(10, decimals);
+        float kilometers = Mathf.Floor(distance * scale / 1000f) / scale;
+        return kilometers.ToString("F" + decimals) + " km";
+    }
+
     internal void setTarget(Transform newTarget)
     {
         this.target = newTarget;
